Downloads lose their proper file name when the Web API sends it in the extended form of Content-Disposition, for example `attachment; filename*=UTF-8''r%C3%A4kning.pdf`. Names with non-ASCII characters are normally sent that way. Today such a name is ignored: only the plain `filename` is read, so the user gets a simplified name or none.

Both the streamed download and the action download should return the decoded extended name when the response carries one, and prefer it when both forms are present. Responses with only a plain name, or with an extended name that cannot be decoded, must give the same file name as today.

Two methods here take a file name from Content-Disposition, and each does it in its own way. GetDataAsStream parses the header values in turn with ContentDispositionHeaderValue.Parse until one gives a name, and looks only at cd.FileName. GetActionDownloadDataAsString hands the first value to System.Net.Mime's ContentDisposition and takes its FileName. Both properties stand for the plain filename parameter. The extended parameter, filename*, carries a charset and a percent-encoded name, and neither method asks for it.

The effect is easy to follow with a value. For `attachment; filename*=UTF-8''r%C3%A4kning.pdf`, cd.FileName is null, so the check in the loop fails and fileName keeps the empty string it starts with. GetActionDownloadDataAsString should end up with a null Filename for the same header. With `attachment; filename="rakning.pdf"; filename*=UTF-8''r%C3%A4kning.pdf`, both methods give rakning.pdf, the fallback meant for clients that do not understand the extended form. Under the new lines both headers give räkning.pdf from both methods.

The library already does the hard part. ContentDispositionHeaderValue has a FileNameStar property that decodes the charset and the percent escapes, and returns null when the parameter is missing or cannot be decoded. So I write no decoder of my own. What I need is one small shared rule, GetExtendedFileName, which takes a parsed header, removes double quotes and returns null when nothing usable is left. Removing the quotes matches what the streamed path already does with a plain name, and a double quote is not valid in a Windows file name anyway.

It is tempting to let both methods use ContentDispositionHeaderValue for everything and drop the Mime class. I decide against that, because the two parsers need not agree on every plain header: how they treat quotes differs, and so probably does what they reject. That would risk changing names that come out right today. In GetActionDownloadDataAsString the Mime parser therefore stays as the fallback, and the extended name only takes precedence over it. I use TryParse there rather than Parse, so a value that the stricter parser refuses still reaches the Mime class and gives whatever it gives now, including any exception.

In GetDataAsStream the call to Parse stays, so a malformed value still throws to the caller. Order matters in the loop: the first header value that holds a name of either form wins, and within one value the extended form beats the plain one. The plain branch keeps its condition and its quote removal untouched, so `attachment; filename="report.pdf"` still yields report.pdf. An extended name in an unknown charset decodes to null, and the plain name in the same value is then used as before.

The missing-header cases do not move. The streamed method still skips the loop when GetValues returns null and reports an empty name. The action download still calls FirstOrDefault on the result of GetValues, so an absent Content-Disposition throws as it does today. I leave that alone because it is a separate question from which name to read. The two summaries do need new wording, since they describe where the file name comes from and would otherwise be incomplete.

Callers need no change, as both signatures stay the same. MessageController takes the name through an out argument of GetDataAsStream, and MonitorController uses the result of GetActionDownloadDataAsString. What they notice is that the name can now contain non-ASCII characters. They probably pass it to MVC's file results, which encode such names for the browser, but it still has to be checked that neither of them writes it straight into a header.

A test should run both methods against four headers: extended only, both forms, plain only, and an extended name with an unknown charset beside a plain one. The first two must give räkning.pdf and the other two the plain name. For the stream method I would also pin that a malformed value still throws, and that with two header values the first one carrying a name is the one used.

@@ -546,7 +546,8 @@
 
         /// <summary>
         /// Opens a read stream over the API response and reports its content type, the file name
-        /// from Content-Disposition (quotes removed, empty when absent), and an id parsed from the
+        /// from Content-Disposition (the extended filename* form is preferred over the plain one,
+        /// quotes removed, empty when absent), and an id parsed from the
         /// log-database-id response header. The caller owns the returned network stream and must
         /// dispose it.
         /// </summary>
@@ -589,15 +590,26 @@
                         gallerelLogDatabaseId = null;
                     }
 
-                    // The first Content-Disposition value with a non-empty file name wins, e.g.
-                    // attachment; filename="report.pdf" yields report.pdf. A malformed value makes
-                    // Parse throw, and that exception reaches the caller.
+                    // The first Content-Disposition value with a non-empty file name, extended or
+                    // plain, wins, e.g. attachment; filename="report.pdf" yields report.pdf. A
+                    // malformed value makes Parse throw, and that exception reaches the caller.
                     var values = webclient.ResponseHeaders.GetValues("Content-Disposition");
                     if (values != null && values.Any())
                     {
                         foreach (var contValue in values)
                         {
                             var cd = ContentDispositionHeaderValue.Parse(contValue);
+
+                            // Within one value the extended name goes before the plain one, which
+                            // is only a fallback for clients that cannot read filename*.
+                            var extendedFileName = GetExtendedFileName(cd);
+                            if (extendedFileName != null)
+                            {
+                                fileName = extendedFileName;
+
+                                break;
+                            }
+
                             if (!string.IsNullOrEmpty(cd.FileName))
                             {
                                 // Found, remove "
@@ -647,7 +659,8 @@
 
         /// <summary>
         /// Downloads bytes and fills an ActionDownloadResult with the content, the first
-        /// Content-Type value and the file name parsed by System.Net.Mime.ContentDisposition. If
+        /// Content-Type value and the file name from Content-Disposition: the extended filename*
+        /// form when present, else the name parsed by System.Net.Mime.ContentDisposition. If
         /// either header is absent, GetValues returns null and the call throws, so the response
         /// must carry both headers.
         /// </summary>
@@ -666,7 +679,13 @@
                     result.Content = new MemoryStream(webclient.DownloadData(webApiBaseAddress + requestUri));
                     result.Content.Position = 0;
                     result.ContentType = webclient.ResponseHeaders.GetValues("Content-Type").FirstOrDefault();
-                    result.Filename = new ContentDisposition(webclient.ResponseHeaders.GetValues("Content-Disposition").FirstOrDefault()).FileName;
+
+                    var disposition = webclient.ResponseHeaders.GetValues("Content-Disposition").FirstOrDefault();
+
+                    // A value that TryParse refuses leaves parsedDisposition null, and the file
+                    // name is then left to System.Net.Mime.ContentDisposition.
+                    ContentDispositionHeaderValue.TryParse(disposition, out var parsedDisposition);
+                    result.Filename = GetExtendedFileName(parsedDisposition) ?? new ContentDisposition(disposition).FileName;
                 }
                 finally
                 {
@@ -675,6 +694,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the decoded filename* parameter without double quotes, e.g.
+        /// filename*=UTF-8''r%C3%A4kning.pdf gives "räkning.pdf". Returns null when the header is
+        /// null, or when the parameter is absent, empty or cannot be decoded.
+        /// </summary>
+        private static string GetExtendedFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            var extendedFileName = contentDisposition?.FileNameStar?.Replace("\"", "");
+
+            return string.IsNullOrEmpty(extendedFileName) ? null : extendedFileName;
         }
 
         /// <summary>
